Once the mouse button goes down on a link in the label, releasing it always opens that link, even if the user has dragged the pointer away to back out. Ordinary buttons and links allow that escape. Forms should be able to choose, per label and from the designer, that a link opens only when the release happens over it. Labels that don't ask for this must behave as today.

OnMouseUp has a single condition: if PressedLink is not null, it calls OpenLink and then clears the pressed state. The event arguments go to the base call and are not consulted again, so the release position has no influence. The comment there says as much, so this is the intended behaviour and not a slip. Still, it leaves the user no way to abandon a press, which matters when the link starts something noticeable.

I don't want to change the rule for everyone. A form base class creates this label with the plain constructor, and a UI test subclass calls OnMouseDown and OnMouseUp directly with the same arguments. Both should get exactly what they get now. So the stricter rule becomes a boolean property, RequireReleaseOverLink, that is false unless set. Since this is a control people place in the designer, it carries a category, a description and a default value; the default value also keeps the designer from writing the property out when it is left alone. Those attributes need the System.ComponentModel import.

For the check itself I considered comparing against HoverLink, which looks cheaper. But it depends on a mouse move having arrived before the release, and it would fail for code that raises down and up without any move. Asking GetLink about the release arguments answers the actual question and should be the same lookup the press uses. The result is compared by reference with PressedLink. As GetLink goes by displayed text, two links showing the same words count as one; I note that beside the check, because it would otherwise surprise someone. I also require AllowHtmlString in the strict case, since the link lookup probably only makes sense while the markup is being rendered. If it is switched off between press and release, the strict label simply does not open anything.

Take a link occupying x from 10 to 60 and y from 0 to 15, pressed at (20, 5). Released at (200, 5), the present code calls OpenLink. With the property set, GetLink should find nothing there, the comparison with the non-null PressedLink fails, and nothing opens. Released at (30, 5), the same block comes back and the link opens. With the property false, the first half of the condition is already true, so GetLink is never called on release and both cases open the link as now.

The pressed state has to be cleared whether or not the link opens, otherwise an abandoned press would stay active and a later release elsewhere would be judged against it. That assignment therefore stays outside the new condition, and still comes after any click handlers. Tests should pin down four things: the default opens on an outside release, the strict setting does not, the strict setting opens on an inside release, and after an abandoned press a further release raises no click. If Text is replaced mid-press, the link blocks are probably rebuilt, so a strict label would treat the old press as abandoned, which seems right to me.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -50,6 +51,20 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a pressed link opens only if the mouse button
+        /// is released over that same link.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to let the user cancel a click by moving the pointer off the link before
+        /// releasing the button; <c>false</c> to open the pressed link wherever the button is
+        /// released. The default is <c>false</c>.
+        /// </value>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Indicates whether a pressed link opens only if the mouse button is released over it.")]
+        public bool RequireReleaseOverLink { get; set; }
+
+        /// <summary>
         /// Gets the view info instance, which is a source of information required to render the label control.
         /// </summary>
         protected new LinkLabelControlViewInfo ViewInfo
@@ -194,11 +209,16 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // The link opens on release even if the pointer has left it since the press, and the
-            // pressed state is cleared only after handlers have run.
+            // By default the link opens on release even if the pointer has left it since the
+            // press. The pressed state is cleared in every case, but only after handlers have run.
             if(PressedLink != null)
             {
-                OpenLink();
+                // GetLink matches by displayed text, so two links showing the same text count as
+                // one link here.
+                if(!RequireReleaseOverLink || (AllowHtmlString && ReferenceEquals(GetLink(e), PressedLink)))
+                {
+                    OpenLink();
+                }
                 PressedLink = null;
             }
         }
